The integration settings can say that the integration is switched on while no restaurant id has been entered, and nothing on the object tells the two situations apart. Every screen or service that wants to know whether a connection can be attempted has to repeat that check itself. The settings object should answer the question directly: switched on, and with a restaurant id that is not blank. Bound screens should be notified when the answer changes, and only then. Existing notifications must stay as they are, and the answer must not become part of the saved settings.

The settings object treats the on/off switch and the restaurant id as two unrelated values. The Active setter compares, stores and raises PropertyChanged for "Active"; the RestaurantId setter does the same for "RestaurantId". Neither looks at the other, so Active can be true while the id is null, and the object has no opinion on whether that combination is usable. Any consumer that cares has to combine the two values, and it has to listen to both notifications to keep its answer current.

The rule belongs on the object that owns both values. I want a read-only IsReadyToConnect that is true when _Active is set and _RestaurantId holds something other than white space. Computing it from the fields on each read is better than keeping a third field, because a stored result could drift from its inputs, for example if deserialization fills the object in an order I do not control. A computed answer is right at any moment, whatever order the values arrive in.

I considered making the Active setter refuse true while the id is blank, and decided against it. That would change what callers get today, and it would make the outcome depend on which value is assigned first: saved settings that list the switch before the id could load as switched off. Reporting readiness leaves both setters accepting exactly what they accept now.

The default user, the sales type and the pre-production flag stay out of the rule. Nothing in this code says that an empty user or sales type prevents a connection, and a false pre-production flag is a perfectly good value. Whether the consuming service insists on a user or sales type still has to be checked, but guessing here would report a working setup as unready. A missing restaurant id is the one gap I am confident about, since the integration probably cannot address anything without it.

Notification needs some care. A bound screen reading IsReadyToConnect has to hear about it when either input changes, yet this class raises events only for real changes, and the new property should follow the same habit. So each of the two setters takes the readiness before it assigns, raises its own event as before, and then passes the earlier value to a small private helper that raises "IsReadyToConnect" only if the answer is now different. The existing event still comes first in both setters, so handlers that react to "Active" or "RestaurantId" see the order they are used to.

Take a fresh object on which Active is set to true and RestaurantId is then set to "1234". Today that gives one event for "Active" and one for "RestaurantId", and between the two steps nothing indicates that the setup is incomplete. With the new lines the first step still raises only "Active", because readiness is false before and after it. The second raises "RestaurantId" and then "IsReadyToConnect", which now reads true. Changing the id from "1234" to "5678" raises only "RestaurantId", and changing it to a few spaces raises both, with readiness back to false.

Saved data must not gain an entry. The configuration state manager stores the result of Config.ToString(), so anything that is serialized ends up in the saved state. IsReadyToConnect has no setter and carries no DataMember attribute, which should keep it out of the JSON under the data contract; I expect ObjectHelper to honour that, and a test ought to confirm it. One thing consumers will notice is the additional property name in PropertyChanged, so a handler that reacts to every name will run once more when readiness flips.

Tests should cover the four combinations of switch and id, plus an id made only of spaces. They should record the sequence of property names for the steps above, including the case where the switch is turned off while an id is present, which should raise "Active" and then "IsReadyToConnect". A last check should serialize a ready object and assert that the text does not contain IsReadyToConnect.

@@ -3,7 +3,8 @@
  * JSON through ObjectHelper. These are an on/off switch, a pre-production flag, a restaurant id, a
  * default user and a sales type. An empty or null string deserializes to a fresh instance, and
  * ToString returns the same JSON as Serialize. Each setter raises PropertyChanged only when the
- * value actually changes.
+ * value actually changes. IsReadyToConnect is worked out from Active and RestaurantId and is not
+ * stored; the setters of those two also raise PropertyChanged for it when its result changes.
  */
 using System.Runtime.Serialization;
 
@@ -49,6 +50,31 @@
             return ObjectHelper.SerializeObject(data, true);
         }
 
+        /// <summary>
+        /// True when the integration is switched on and a restaurant id has been entered.
+        /// An id made only of white space counts as missing.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read and deliberately not a DataMember, so that it does not
+        /// become part of the stored JSON.
+        /// </remarks>
+        public bool IsReadyToConnect
+        {
+            get { return _Active && !string.IsNullOrWhiteSpace(_RestaurantId); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsReadyToConnect, but only if its result differs from
+        /// the one taken before a setting was assigned.
+        /// </summary>
+        private void NotifyIfReadinessChanged(bool wasReady)
+        {
+            if (IsReadyToConnect != wasReady)
+            {
+                NotifyPropertyChanged("IsReadyToConnect");
+            }
+        }
+
         public override string ToString()
         {
             return Serialize(this);
@@ -62,8 +88,10 @@
             {
                 if (_Active != value)
                 {
+                    bool wasReady = IsReadyToConnect;
                     _Active = value;
                     NotifyPropertyChanged("Active");
+                    NotifyIfReadinessChanged(wasReady);
                 }
             }
         }
@@ -90,8 +118,10 @@
             {
                 if (_RestaurantId != value)
                 {
+                    bool wasReady = IsReadyToConnect;
                     _RestaurantId = value;
                     NotifyPropertyChanged("RestaurantId");
+                    NotifyIfReadinessChanged(wasReady);
                 }
             }
         }
